The palette tests mostly feed well-formed, populated input: several roots full of packs, a list with keys in it, tags that already exist, texts that are present. What each part does when the input is empty or missing is hardly pinned down. Cases include no usable pack root, a valid pack with no symbols, an empty query, a list file that does not exist yet, no existing tags and only blank texts. A palette opened on a fresh machine meets exactly these cases first. Each should be covered, showing that every part gives an empty or fallback result rather than failing.

Today the discovery test builds a rich setup: two roots, ten packs with competing ids, broken manifests, a missing drawing file. One third root does not exist. It shows that a missing root is skipped without an error, but only next to roots that do produce packs. Nothing shows what Discover gives when no root yields anything. A first start, before any pack is installed, hits exactly that case, and the palette has to cope with an empty list there.

The same gap runs through the other parts. The search test checks that a query of spaces and a dash gives no results. That is the right rule, but an entirely empty query string and an empty symbol collection are never passed. The SymbolList test starts by touching symbols into a list whose file does not exist yet. It never asserts what such a list holds before the first touch, and never reads back a file that exists but is empty. The tag test always has some existing tags, the locale test never has an empty English text, and the scale test uses "big" as Factor's only non-number.

So the one purpose is to cover empty and missing input across the palette. It touches seven places: the header comment, a new discovery test, the search test, a new SymbolList test, the scale test, the tag test and the locale test. I keep every existing assertion as it is and only add. The header comment gets a sentence saying that several tests feed empty or missing input on purpose, so that future readers see these cases are intended.

The new discovery test uses its own TempFolder, like the others. First it calls Discover with an empty array and with an array holding only a path that does not exist. Both should give an empty list. Under the current tests, Discover over { absent } is never called alone, so an exception on "no packs at all" would go unnoticed. After this, the expected value is pinned: Assert.Empty.

Next it fills the root only with packs the store already rejects in the existing test. That means "{ not json", a manifest naming blocks.dwg without the file (withDwg: false), and a manifest with no id. The existing test shows each of these is dropped, so a root holding only them should give an empty list too. This separates "the root exists but has nothing usable" from "the root is absent".

Then I add a plain empty folder, one valid pack "air", and one pack "bare" whose manifest is valid but has "symbols":[]. The existing test already hints that an empty symbol list is acceptable, because the "min-copy" pack has symbols [] and is only dropped for losing the version tie. Here "bare" has no rival, so it should be kept. The existing ordering comment says the family-less pack comes first, then the families, so the expected ids are "bare" then "air". For "bare" I assert that Symbols and Groups are empty and that SymbolSearch.Find over its symbols for "motor" gives nothing. The minimal pack in the first test already shows that a pack without groups gets empty Groups.

I am somewhat careful about the empty folder. The store probably only looks for PackStore.PackFile inside each subfolder and skips folders without it. The broken-pack handling suggests the loader is tolerant, but it still has to be checked when the test first runs. If it fails, that is itself worth knowing, because an empty folder in a pack root is an ordinary situation.

For the search, I add two assertions next to the spaces-and-dash case. Find(symbols, "", "en") should be empty for the same reason the existing comment gives: no search words, so no results rather than every symbol. Find over an empty PackSymbol array with "coil", a word that matches two symbols in the populated set, should also be empty. Today only the first of these rules is pinned, and only for whitespace and punctuation.

The new SymbolList test builds a list on tmp.File("none/recent.txt"), where neither file nor folder exists. Its Keys should be empty, Contains(a) false, and Resolve(new[] { a }) empty. A second list reads a file that exists with empty contents, and should also have no keys. Both are the states a user's recent and favourite lists are in before anything is saved. Then Toggle(a) on the empty list should give exactly "p|A", using the "packId|block" key form the Symbol helper documents. A second Toggle should give an empty list again. Finally, Resolve over an empty candidate array should be empty. I do not assert here that the toggle is saved. The existing test only shows saving after Touch, and I would rather not claim more than that.

For the scale, the existing comment says text that is not a number falls back to a factor of 1, shown with "big". An empty string and a string of spaces are the empty forms of that same case. Factor("", 20, false) and Factor("   ", 20, false) should both be 1.0. I leave Resolve alone for empty choices, because its handling of an empty choice in "drawing" mode is not shown anywhere.

The tag test currently has Next("C", new[] { "R1" }, FirstOf("C101")) → "C101". So when no tag has the prefix, numbering starts at the given first number. The truly empty case is no existing tags at all. Next("R", new string[0], FirstOf("R")) should give "R1", since FirstOf("R") is 1 per the existing assertion. Next("C", new string[0], FirstOf("C101")) should give "C101". I pass the first number explicitly rather than relying on whatever default the method has, so the expectation follows from lines that are already asserted.

Two more empty tag cases fit the existing rules. SampleFromPrompt("") should be "", just as "Tag" gives "". PrefixOf("12") should be "", because trimming and dropping trailing digits leaves nothing.

For locales, the existing comment says an empty German text counts as missing, so English is used. The natural follow-up is a dictionary where English is empty too: { en: "", de: "" }, asked for "de" with fallback "x". If empty means missing, neither text is present and Pick should return "x". This matches how it treats an entirely empty dictionary. It pins down that the "empty is missing" rule also covers the English fallback and not only the asked locale.

None of this changes production code or any existing expectation. The existing tests keep their names and assertions, and the new facts use only members the file already calls in the same way, plus Directory.CreateDirectory and File.WriteAllText, which the file already uses. What these tests pin down for the future is simple. Empty or missing input anywhere in the palette yields an empty list, the given first tag number, the key unchanged or the fallback text, and never an exception.

@@ -2,7 +2,9 @@
  * Builds throwaway pack folders on disk and checks how the palette discovers packs, searches
  * symbols and keeps recent and favourite lists. It also checks scale choices, tag numbering,
  * locale mapping and the localized string table. Each test gets its own temporary folders, so the
- * tests share no state.
+ * tests share no state. Several tests also feed empty or missing input on purpose (no usable roots,
+ * a pack without symbols, an empty query, a missing or empty list file, no existing tags, only
+ * blank texts) to pin down that each part then gives an empty or fallback result instead of failing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,6 +81,35 @@
             Assert.Equal(min.Symbols, SymbolSearch.Find(min.Symbols, "motor", "en"));
         }
 
+        [Fact]
+        public void Discover_returns_an_empty_list_when_no_root_yields_a_pack()
+        {
+            using var a = new TempFolder();
+            // No roots at all, and only a root that does not exist, both give an empty list
+            // rather than an error.
+            Assert.Empty(PackStore.Discover(new string[0]));
+            Assert.Empty(PackStore.Discover(new[] { Path.Combine(a.Path, "absent") }));
+
+            // A root that exists but holds only packs the store rejects gives an empty list too.
+            WritePack(a.Path, "broken", "{ not json");
+            WritePack(a.Path, "nodwg", PackJson("nodwg", "1", "Air"), withDwg: false);
+            WritePack(a.Path, "no-id", "{\"dwg\":\"blocks.dwg\"}");
+            Assert.Empty(PackStore.Discover(new[] { a.Path }));
+
+            // An empty folder is no pack, while a valid pack with an empty symbol list is still
+            // kept; having no family, it sorts before the Air pack.
+            Directory.CreateDirectory(Path.Combine(a.Path, "empty"));
+            WritePack(a.Path, "air", PackJson("air", "1", "Air"));
+            WritePack(a.Path, "bare", "{\"id\":\"bare\",\"dwg\":\"blocks.dwg\",\"symbols\":[]}");
+            List<Pack> packs = PackStore.Discover(new[] { a.Path, Path.Combine(a.Path, "absent") });
+            Assert.Equal(new[] { "bare", "air" }, packs.Select(p => p.Id));
+
+            Pack bare = packs[0];
+            Assert.Empty(bare.Symbols);
+            Assert.Empty(bare.Groups);
+            Assert.Empty(SymbolSearch.Find(bare.Symbols, "motor", "en"));
+        }
+
         /// <summary>
         /// A symbol's list key is "packId|block", so identical blocks in different packs stay
         /// distinct.
@@ -101,6 +132,11 @@
             // Spaces and a dash alone give no search words, and that yields no results rather than
             // every symbol.
             Assert.Empty(SymbolSearch.Find(symbols, "  - ", "en"));
+            // An empty query gives no search words either, so it also yields no results.
+            Assert.Empty(SymbolSearch.Find(symbols, "", "en"));
+            // With no symbols to search, even a query that matches two symbols above gives an
+            // empty list.
+            Assert.Empty(SymbolSearch.Find(new PackSymbol[0], "coil", "en"));
         }
 
         [Fact]
@@ -137,6 +173,33 @@
         }
 
         [Fact]
+        public void SymbolList_starts_empty_from_a_missing_or_empty_file()
+        {
+            using var tmp = new TempFolder();
+            var a = Symbol("A", "a");
+            // Neither the file nor its "none" folder exists yet, so the list starts with no keys
+            // and resolves nothing.
+            var fresh = new SymbolList(tmp.File("none/recent.txt"), 3);
+            Assert.Empty(fresh.Keys);
+            Assert.False(fresh.Contains(a));
+            Assert.Empty(fresh.Resolve(new[] { a }));
+
+            // A file that exists but is empty reads back as an empty list as well.
+            string empty = tmp.File("empty.txt");
+            File.WriteAllText(empty, "");
+            Assert.Empty(new SymbolList(empty, 3).Keys);
+
+            // The first toggle on an empty list adds the symbol, and a second toggle empties the
+            // list again.
+            fresh.Toggle(a);
+            Assert.Equal(new[] { "p|A" }, fresh.Keys);
+            fresh.Toggle(a);
+            Assert.Empty(fresh.Keys);
+            // Resolving no candidates gives nothing, whatever the list holds.
+            Assert.Empty(fresh.Resolve(new PackSymbol[0]));
+        }
+
+        [Fact]
         public void Scale_resolves_real_auto_and_typed_choices()
         {
             // In "real" mode the last argument comes back as is, and the choice "50" is ignored.
@@ -149,6 +212,9 @@
             Assert.Equal(2.5, SymbolScale.Factor("2.5", 1, false));
             // Text that is not a number falls back to a factor of 1.
             Assert.Equal(1.0, SymbolScale.Factor("big", 20, false));
+            // Empty text and text of spaces only are not numbers either, so they fall back to 1.
+            Assert.Equal(1.0, SymbolScale.Factor("", 20, false));
+            Assert.Equal(1.0, SymbolScale.Factor("   ", 20, false));
         }
 
         [Fact]
@@ -165,6 +231,12 @@
             // Spaces are trimmed and trailing digits dropped, and the leading dash stays part of
             // the prefix.
             Assert.Equal("-Q", TagNumbering.PrefixOf(" -Q12 "));
+            // With no existing tags at all, numbering starts at the given first number.
+            Assert.Equal("R1", TagNumbering.Next("R", new string[0], TagNumbering.FirstOf("R")));
+            Assert.Equal("C101", TagNumbering.Next("C", new string[0], TagNumbering.FirstOf("C101")));
+            // An empty prompt holds no sample, and a tag of digits only leaves an empty prefix.
+            Assert.Equal("", TagNumbering.SampleFromPrompt(""));
+            Assert.Equal("", TagNumbering.PrefixOf("12"));
         }
 
         [Fact]
@@ -180,6 +252,10 @@
             // An empty German text counts as missing, so the English one is used.
             Assert.Equal("Relay", Locales.Pick(texts, "de", "x"));
             Assert.Equal("x", Locales.Pick(new Dictionary<string, string>(), "de", "x"));
+            // When the English text is empty as well, no text counts as present and the fallback
+            // is used, just as for an empty dictionary.
+            var blank = new Dictionary<string, string> { ["en"] = "", ["de"] = "" };
+            Assert.Equal("x", Locales.Pick(blank, "de", "x"));
         }
 
         [Fact]
